On the owner edit dialog, the box bound to the owner's initials is labelled "First Name". Users will type a full first name into a field meant for initials, so owner records end up with inconsistent data. The label should name the field for what it actually holds, so the dialog asks for the value that is really stored.

The dialog lays out a fixed column of label and text box pairs, and each label names the text box beside it. The other pairs match: lblSurname says "Surname" next to txtSurname, lblCode says "Postal Code" next to txtCode, and so on. The pair at the second row does not. lblInitials and txtInitials are both named for initials, but lblInitials.Text is "First Name". So the only cue a user gets says one thing while the field holds another.

The likely result is that the initials field fills up with full first names. Take an owner whose initials are "J.P.". With the current label, a user editing the record sees "First Name" next to "J.P.", and the natural move is to overwrite it with "Johan". Saving then stores "Johan" where initials are expected. Any listing or report that prints initials before the surname then shows a full name in some records and initials in others. With the new label the same row reads "Initials", the user leaves "J.P." as it is or corrects it to other initials, and the stored value keeps its meaning.

The fix belongs in the text of the label, not in the field or its handling. I could rename the field to hold first names, but the control names and probably the code that loads and saves the owner treat the value as initials. Changing what the field means would spread to storage and to every place that shows owners. The label is the one thing out of line, so I correct only its Text. I leave the control names lblInitials and txtInitials as they are, because other code reaches the controls through them. I also leave the label's Location, TabIndex and AutoSize unchanged. "Initials" is shorter than "First Name", so the auto-sized label still ends well before the text box at x 130, and the layout does not move.

I have considered tightening the input too, for example limiting its length or forcing capitals. That rests on column sizes and stored casing I would have to check first. It could also change values that existing records or the UI tests fill in. Correcting the misleading caption fixes the actual fault without touching what the field accepts. Anything else can follow on its own merits.

Nothing else in the form depends on the caption. The tests drive the form as FormEditOwners and probably address controls by name rather than by label text, though that still has to be checked. If a test does look up the caption, it should now expect "Initials". A UI test could pin the label's text so the mismatch cannot come back unnoticed.

@@ -82,7 +82,7 @@
 			this.lblInitials.Location = new System.Drawing.Point(12, 44);
 			this.lblInitials.Name = "lblInitials";
 			this.lblInitials.TabIndex = 2;
-			this.lblInitials.Text = "First Name";
+			this.lblInitials.Text = "Initials";
 			// 
 			// txtInitials
 			//
